Looking up a glyph by name fails too easily. If a font has no post table, every name comes back as glyph 0, even when the font maps characters perfectly well. If the post table holds no names, the lookup throws. Where there are names, a miss gets only one try, so "Delta" is lost in a font that maps only the Greek letter, and "a.sc" is lost even though "a" exists.

Names should resolve whenever the font's names or character map allow it, including uniXXXX and uXXXXXX spellings. Existing matches must not change; empty, missing or unknown names give glyph 0.

CleanDisk turns a glyph name into a glyph index. At present everything it does sits inside one condition, that previousContainer.PostTable is not null. It searches GlyphNames with Array.IndexOf, and only if that returns -1 does it ask PdfAdobeGlyphList.LookupGlyphCode for a code and pass a non-zero code to ListDrive. When there is no post table the method skips all of it and returns the initial 0.

That nesting is the main fault. The glyph list and the character map do not depend on the post table, yet they are consulted only when one exists. Fonts that have been cut down for embedding often drop post, because a renderer can draw without it. For such a font, asking for "A" gives 0 today although the list knows the name and the font most likely maps code 0x41. The user would then see the missing-glyph box, or nothing, in place of a letter.

A second fault is close by. A post table can be present and hold no names at all, which the format permits. If GlyphNames is null in that case, Array.IndexOf throws ArgumentNullException rather than moving on. Whether the parser leaves null or an empty array there still has to be checked, but treating null as "no match" is right in both cases and costs one condition.

The third weakness is that the fallback gives up after one code. Some names stand for two code points by long convention: "Delta" for 0x2206 and 0x0394, "mu" for 0x00B5 and 0x03BC, "hyphen" for 0x002D and 0x00AD. The list can return only one of each pair, and a font may map only the other. I keep the ten conventional pairs in a small table and try the partner only when the first code finds nothing. The table is read in both directions, so it does not matter which member the list holds.

Names that spell out their code need handling too. The conventional forms are "uni" followed by exactly four uppercase hex digits, and "u" followed by four to six. LookupGlyphCode may already understand some of these, which I would check, but I ask it first and parse only when it returns 0, so nothing is overridden. With "uni0416", if the list returns 0, the present code stops at glyph 0. The new code reads 0x0416 and passes that to ListDrive.

I keep that parser strict on purpose. Lowercase digits are refused, since otherwise an ordinary word such as "uniface" would be read as code 0xFACE. Surrogate values from 0xD800 to 0xDFFF and anything above 0x10FFFF give 0, because they are not characters. A longer form such as "uni00660069" spells two characters, and this method can return only one glyph, so it is refused by length. Six hex digits cannot overflow an int, so the range check can wait until after the loop.

The last step covers names with a suffix, such as "a.sc" or "one.oldstyle". The part before the first dot names the plain character. If the full name cannot be found, drawing the plain letter is much better than drawing a missing glyph. I look for the base name among the post names first and then through its code. A dot in first position is not a suffix, so ".notdef" is never shortened to an empty string.

Order matters more than anything else here, because results that are right today must stay as they are. The post names still come first with the full name, and Array.IndexOf still returns the lowest index for duplicates. A match at index 0 is still a match and returns at once, so ".notdef" in slot 0 does not wander into the fallbacks. Next comes the code from the list through ListDrive with the same ushort cast as now. The new attempts run only where the present code would have ended with 0 or thrown.

Two examples show the difference. Take a font with a post table that does not list "Delta", where the list answers 0x2206 and the font maps only 0x0394, to glyph 57. Today ListDrive(0x2206) finds nothing and the result is 0, assuming it answers 0 for an unmapped code. With the change the partner 0x0394 is tried and the result is 57. Now take "a.sc" in a font whose post names have "a" at index 68 and no "a.sc". Today the result is 0 unless the list knows the full name; with the change it is 68.

One case needs care: a font with neither a post table nor a cmap table. Today it returns 0 without touching ListDrive. If I simply lifted the condition, ListDrive would be called for it, and since that method probably reads the cmap records it might fail. So code lookups are allowed only when at least one of the two tables exists. A font with post but no cmap still reaches ListDrive exactly as it does now, and one with neither still gets 0.

Empty and null names need the same thought. With no post table they give 0 today, and dropping the outer condition would send them into the glyph list and the suffix handling. I return 0 for them right after the post search. For a font that has a post table, a null name not found there goes to LookupGlyphCode today, which may or may not throw; from now on it gives 0 as well, which agrees with the other path.

I considered merging all of this into PdfAdobeGlyphList, but the list only knows names and codes. Whether the partner code or the base name is needed depends on what this particular font maps, and only this class holds both the post names and the route through ListDrive. I also leave ligature names like "f_i" alone: several characters do not give one glyph index without substitution data, and guessing one component would draw the wrong text.

The signature of CleanDisk and its meaning of 0 stay, so code elsewhere that creates the reader and calls SearchToolbox first is not affected. The pair table and the two static helpers are private and hold no state for a font, so loading a second font into the same object needs no reset. The opening comment should also say how names are resolved, since the rule is now more than a post lookup.

Tests should pin down each rung: a name in post, including a duplicate and slot 0; "A" with no post table but a cmap; null GlyphNames; "Delta" with only 0x0394 mapped and, separately, with both codes mapped, where the list's own code must win. For parsing, "uni0416" and "u1F600" should resolve in a font that maps them, while "uniD800", "u110000" and "uniface" should give 0 if neither post nor the list knows them. "a.sc" should prefer its own post entry over "a", and a font with neither table should return 0 for any name.

@@ -3,7 +3,9 @@
  * PathSite base. SearchToolbox must run first: it parses the font into previousContainer, then
  * returns the raw CFF bytes when that table exists, or otherwise copies the head, hhea, maxp, OS/2
  * and post metrics into base fields. The other members then read the stored font to supply
- * encoding records, glyph outlines, advance widths and glyph indices by name.
+ * encoding records, glyph outlines, advance widths and glyph indices by name. A glyph name is looked
+ * up in the post table first and then through the character code it stands for, so names also
+ * resolve in fonts that have no post table or no names in it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,24 @@
         /// </summary>
         private OtfFont previousContainer;
 
+        /// <summary>
+        /// Pairs of code points that share one glyph name. The glyph list gives only one code per
+        /// name, while a font may map only the other one.
+        /// </summary>
+        private static readonly int[,] alternateCodes =
+        {
+            { 0x0020, 0x00A0 }, // space
+            { 0x002D, 0x00AD }, // hyphen
+            { 0x00AF, 0x02C9 }, // macron
+            { 0x00B5, 0x03BC }, // mu
+            { 0x00B7, 0x2219 }, // periodcentered
+            { 0x0162, 0x021A }, // Tcommaaccent
+            { 0x0163, 0x021B }, // tcommaaccent
+            { 0x2044, 0x2215 }, // fraction
+            { 0x2126, 0x03A9 }, // Omega
+            { 0x2206, 0x0394 }  // Delta
+        };
+
         #region ctors
 
         internal SolutionHelper()
@@ -82,6 +102,55 @@
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Reads the code point from a name of the form uniXXXX or uXXXX to uXXXXXX. Returns 0 for
+        /// any other name.
+        /// </summary>
+        private static int ParseCodeName(string glyphName)
+        {
+            if (glyphName.Length < 5 || glyphName.Length > 7 || glyphName[0] != 'u')
+            {
+                return (0);
+            }
+            bool isUni = glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal);
+            int code = 0;
+            for (int i = isUni ? 3 : 1; i < glyphName.Length; i++)
+            {
+                // Only uppercase digits count, so that a word like "uniface" is not taken for a code.
+                int digit = "0123456789ABCDEF".IndexOf(glyphName[i]);
+                if (digit == -1)
+                {
+                    return (0);
+                }
+                code = code * 16 + digit;
+            }
+            // Surrogates and values past the last code point are not characters.
+            if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return (0);
+            }
+            return (code);
+        }
+
+        /// <summary>
+        /// Returns the other code point of a pair in alternateCodes, or 0 when the code has none.
+        /// </summary>
+        private static int FindAlternateCode(int code)
+        {
+            for (int i = 0; i < alternateCodes.GetLength(0); i++)
+            {
+                if (alternateCodes[i, 0] == code)
+                {
+                    return (alternateCodes[i, 1]);
+                }
+                if (alternateCodes[i, 1] == code)
+                {
+                    return (alternateCodes[i, 0]);
+                }
+            }
+            return (0);
         }
 
         internal byte[] SearchToolbox(Stream versionCache, int currentHandler)
@@ -208,25 +277,82 @@
 
         internal override int CleanDisk(string versionCache)
         {
-            int i = 0;
-            if (previousContainer.PostTable != null)
-            {
-                // IndexOf returns the first matching post name, so with duplicate names the lowest
-                // index wins.
-                i = Array.IndexOf(previousContainer.PostTable.GlyphNames, versionCache);
-                if (i == -1)
-                {
-                    i = 0;
-                    // If the name is not in the post table, it falls back to the Adobe glyph list
-                    // code, and a zero code keeps the result at 0.
-                    int code = (int)PdfAdobeGlyphList.LookupGlyphCode(versionCache);
-                    if (code != 0)
-                    {
-                        i = (ushort)ListDrive(code);
-                    }
-                }
+            int i = FindPostGlyph(versionCache);
+            if (i != -1)
+            {
+                return i;
+            }
+            // With neither a post nor a cmap table there is nothing to resolve the name against.
+            if (string.IsNullOrEmpty(versionCache) ||
+                (previousContainer.PostTable == null && previousContainer.CmapTable == null))
+            {
+                return 0;
+            }
+            i = FindCodeGlyph(versionCache);
+            if (i == 0)
+            {
+                i = FindBaseGlyph(versionCache);
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the name in the post table, or -1 when the table is missing, holds
+        /// no names or does not list this one.
+        /// </summary>
+        private int FindPostGlyph(string glyphName)
+        {
+            if (previousContainer.PostTable == null || previousContainer.PostTable.GlyphNames == null)
+            {
+                return -1;
+            }
+            // IndexOf returns the first matching post name, so with duplicate names the lowest
+            // index wins.
+            return Array.IndexOf(previousContainer.PostTable.GlyphNames, glyphName);
+        }
+
+        /// <summary>
+        /// Resolves the name through its character code. Returns 0 when the name has no code or the
+        /// font maps neither that code nor its alternate.
+        /// </summary>
+        private int FindCodeGlyph(string glyphName)
+        {
+            // The Adobe glyph list goes first; names that spell out their code are parsed after it.
+            int code = (int)PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+            if (code == 0)
+            {
+                code = ParseCodeName(glyphName);
+            }
+            if (code == 0)
+            {
+                return 0;
+            }
+            int glyph = (ushort)ListDrive(code);
+            if (glyph == 0)
+            {
+                int alternateCode = FindAlternateCode(code);
+                if (alternateCode != 0)
+                {
+                    glyph = (ushort)ListDrive(alternateCode);
+                }
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Resolves a variant name such as a.sc through the part before the first dot.
+        /// </summary>
+        private int FindBaseGlyph(string glyphName)
+        {
+            int dot = glyphName.IndexOf('.');
+            // A leading dot, as in .notdef, does not start a suffix.
+            if (dot <= 0)
+            {
+                return 0;
+            }
+            string baseName = glyphName.Substring(0, dot);
+            int glyph = FindPostGlyph(baseName);
+            return glyph > 0 ? glyph : FindCodeGlyph(baseName);
         }
 
         #endregion methods
